The move result window shows the outcome of a license move, and its own code offers no way to take that text along. Someone who wants to keep the result or pass it to support has to retype it or take a screenshot. Let the user copy the whole result, heading and message, as plain text: with the usual copy shortcut, as in a system message box, and from a right-click menu. Copying must not close the window or count as an answer. If the clipboard is unavailable, the window stays usable and signals the failure audibly.

The window exists to report an outcome before it disappears. The constructor puts the title into HeadingText and the message into MessageText, then decides which of the two optional buttons are visible. From there the handlers only deal with leaving: RemoveLocal_Click, for example, records its choice and calls Close. Nothing in this code does anything with the text beyond displaying it, and once the window closes the wording goes with it.

That is awkward here in particular, because a move can evidently end in ways that need a follow-up, or there would be no reason to offer the account page or a local-only removal. The exact wording is what a user would want to quote. A system message box answers Ctrl+C with its text, so people who know that habit will try it on this window as well.

I want to use the platform's own Copy command instead of a key handler. ApplicationCommands.Copy already carries the shortcut, so a command binding on the window is enough, and the same command can drive a menu item that takes its label and shortcut text from it. That also means I introduce no new wording. A visible Copy button would be the obvious alternative, but it needs the markup changed and would put a fourth button in a row that already collapses the unused ones to stay tidy.

The right-click menu is there because a shortcut alone is hard to discover. A menu item in a context menu normally finds its command target through keyboard focus, which can leave it greyed out when nothing in the window has focus yet. Setting the target to the window itself avoids that, since the binding lives there. With only an executed handler attached, the binding counts as executable, so the item is available the whole time the window is open.

The copied text is what the window displays: the heading, a blank line, then the message. Take a title of "Move finished" and a message of "This PC is released." Today, pressing Ctrl+C reaches no handler in this code and the clipboard keeps whatever it had. Afterwards the clipboard holds "Move finished", an empty line and "This PC is released." The constructor turns a null title into an empty heading, so with a null title and that same message the result is just "This PC is released.", without stray blank lines at the top.

The clipboard is shared with every other program, and writing to it can throw when another one is holding it open. An unhandled exception there would be a poor trade for a convenience, right in the middle of reporting a result. I catch ExternalException, which covers the COM error WPF raises, and play the system beep. Staying silent would be worse, because the user could paste old content without noticing. A second dialog on top of this one feels too heavy for something that can be retried with the same keystroke.

Copying must stay separate from answering. The handler neither touches Choice nor calls Close, so Show still blocks on the dialog and returns what it returns today. LicenseView switches on that value and acts on OpenAccountPage and RemoveLocalOnly, so a new enum member or a changed default would be the wrong direction. I state this on Show's summary, and the class summary, which currently calls the window just chrome for the copy it is given, has to mention the new ability too.

One thing still has to be checked in the markup: whether MessageText is a plain text block or a selectable read-only box. Both work with this code. If it is selectable, its own Copy handling comes first while it has focus, and it probably brings its own right-click menu, so a selected passage would be copied instead of the whole result. That is what a user would expect of a selection anyway.

For tests, composing the text is the part worth isolating, so I keep it in a small static method that takes the two strings. A test should pin both shapes: heading plus message with exactly one blank line between them, and an empty heading giving the message unchanged. A test on a UI thread could also execute the Copy command against the window, then confirm that it is still open and that Choice is still Close. The busy clipboard is harder to provoke reliably, so I would try that one by hand.

@@ -1,4 +1,8 @@
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using TelneVia.Services;
 
 namespace TelneVia.Views;
@@ -19,7 +23,8 @@
 /// <summary>
 /// the result step after the move dialog's OK - always reports the outcome before the window closes, so it doesn't just vanish.
 /// the copy itself comes from <see cref="LicenseView.MoveCopy"/>; it also says whether the account page and the
-/// "remove from this PC only" buttons are offered. this window is just its chrome.
+/// "remove from this PC only" buttons are offered. this window is just its chrome, plus a way to take the
+/// text along: Ctrl+C or the right-click menu copies the heading and the message.
 /// </summary>
 public partial class MoveResultWindow : Window
 {
@@ -31,6 +36,14 @@
         // a null title shows as an empty heading; the message is used as given.
         HeadingText.Text = copy.DialogTitle ?? "";
         MessageText.Text = copy.Message;
+        // Ctrl+C copies the result as text, the way a system message box does. the command brings its
+        // own shortcut, so no key handling is needed here.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyResult_Executed));
+        // the same command on right-click, for anyone who doesn't guess the shortcut. the item takes its
+        // label from the command; the explicit target keeps it enabled whatever has the focus.
+        var copyItem = new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this };
+        ContextMenu = new ContextMenu();
+        ContextMenu.Items.Add(copyItem);
         // buttons not offered are collapsed, not hidden, so the remaining buttons close up to the
         // right.
         BtnAccount.Visibility = copy.OfferAccountPage ? Visibility.Visible : Visibility.Collapsed;
@@ -39,7 +52,10 @@
         MaxHeight = Math.Max(320, SystemParameters.WorkArea.Height - 24);
     }
 
-    /// <summary>the call site: owned by the given window when there is one, otherwise centered on the screen.</summary>
+    /// <summary>
+    /// the call site: owned by the given window when there is one, otherwise centered on the screen.
+    /// copying the text is not a choice: it neither closes the window nor changes what this returns.
+    /// </summary>
     internal static MoveResultChoice Show(Window? owner, LicenseView.MoveCopy copy)
     {
         var win = new MoveResultWindow(copy);
@@ -75,4 +91,27 @@
         Choice = MoveResultChoice.RemoveLocalOnly;
         Close();
     }
+
+    private void CopyResult_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        try
+        {
+            Clipboard.SetText(ResultText(HeadingText.Text, MessageText.Text));
+        }
+        catch (ExternalException)
+        {
+            // another program is holding the clipboard. the window stays open, so the user can just
+            // try again; the beep says that nothing was copied.
+            SystemSounds.Beep.Play();
+        }
+    }
+
+    /// <summary>
+    /// the result as plain text: heading, blank line, message. without a heading it is the message alone.
+    /// </summary>
+    internal static string ResultText(string heading, string message)
+    {
+        if (string.IsNullOrEmpty(heading)) return message;
+        return heading + Environment.NewLine + Environment.NewLine + message;
+    }
 }
